When a transmitter holds a string that is not among the offered ones, the selection is simply blank, exactly as it is when the transmitter holds nothing. Someone at the setup view cannot tell that a real setting exists, or what it is. Let views bind to the current value whenever the list does not offer it, without changing the list, the selection or the stored value.

The selection is found by comparing each entry's ItemValue with m_Value.Value and taking the first match. When nothing matches, m_SelectedValue becomes null and the only thing announced is SelectedValue. A null selection therefore has two quite different meanings: the transmitter has no value, or it has one that the list does not contain. The second case is easy to reach, because the fluid tab and the output view models hand over new lists through UpdateStringList, and a unit or channel that was offered before may be absent from the next list.

I want a read-only string property next to the selection that carries the unoffered value, and is null in every other case. A string serves better than a yes/no flag, since a view can test it for null and also show the text. The other route would be to append the missing value to EnumValues so that it can be selected. I reject that: it would offer the user a choice the owner of the list deliberately left out, and the extra entry would have to be cleaned up whenever the value or list changes. Nothing in the constructor needs to change, so the existing callers keep compiling and get the same selection as today.

Take the list "A", "B", "C" and a current value of "D". Today SelectedValue is null and nothing else is said. With the property, SelectedValue is still null, but the view can also read "D". With the value "B", the entry for "B" is selected and the property is null. With an empty value and no matching entry, the selection is null and the property stays null too, because there is no setting to report. The comparison stays exact, so "a" against that same list counts as not offered, in line with how the selection itself is matched.

The property has to be worked out after the selection, in the same method, so the two cannot disagree once that method finishes. I raise its change notification only when the text really differs, which keeps repeated reselection from disturbing bindings for no reason. Going from "D" to a matching value must clear it and notify once. One thing still has to be checked: the base class probably reselects when the transmitter value changes, including after the user picks an entry. If it does not, the property would keep the old text until the next reselection.

A test should pin down the unmatched, matched and empty cases, and then a list swap in both directions: the value disappearing from the list and coming back. It should also assert that EnumValues and the transmitter value are untouched by the report, and that a second reselection with the same outcome raises no further notification for the new property.

@@ -16,6 +16,13 @@
         /// Checks if viewmodel is used for loggersetup for source channel channel
         /// </summary>
         readonly private bool m_IsLoggerSetupTriggeredSourceChannel;
+
+        /// <summary>
+        /// The current transmitter value if the list does not offer it, otherwise null.
+        /// An empty transmitter value is never reported here. Lets a view tell a blank selection
+        /// caused by an unlisted value from one caused by a missing value.
+        /// </summary>
+        public string UnlistedValue { get; private set; }
 
         public TransmitterValueStringEnumViewModel(ITransmitterValue<string> stringValue, IEnumerable<string> stringList, bool isLoggerSetupTriggeredSourceChannel)
             : base(stringValue)
@@ -79,6 +86,26 @@
             }
 
             OnPropertyChanged(() => SelectedValue);
+            UpdateUnlistedValue();
+        }
+
+        /// <summary>
+        /// Brings UnlistedValue in line with the selection; must run after the selection is made.
+        /// </summary>
+        void UpdateUnlistedValue()
+        {
+            string unlistedValue = null;
+            if (m_SelectedValue == null && !string.IsNullOrEmpty(m_Value.Value))
+            {
+                unlistedValue = m_Value.Value;
+            }
+
+            // Reselecting often gives the same result, so bindings are only notified on a change.
+            if (unlistedValue != UnlistedValue)
+            {
+                UnlistedValue = unlistedValue;
+                OnPropertyChanged(() => UnlistedValue);
+            }
         }
     }
 }
